On the Publish panel, pieces that have been moved but not applied hold up the upload, yet the rest of the panel ignores them. With movement waiting and no ability edits, the sync row says everything is ready and Apply stays greyed out, even though applying is exactly what is needed. Let the sync row and Apply take waiting movement into account as well as ability edits. When only movement is waiting, the row should say so where it can. Both should stay in step with the upload gate. Ability-only behaviour must not change.

The Publish panel answers one question in two places, and the two answers disagree. The upload gate passes StudioWhyNot.Upload a flag for unapplied abilities and another for unapplied transforms. RefreshGoLivePanel, just above it, computes a single unsynced flag from Abilities.DirtyVisibility alone, and that flag drives the sync row's icon, its text and whether GoLiveApplyButton is enabled. Movement therefore counts for the gate but not for the row or the button.

The concrete case is a creator who drags a piece, leaves the abilities alone and opens the panel with the view model allowing changes. Under the present lines unsynced is false, so the row shows ReadyGlyph with the Studio_GoLiveSyncReady text, and Apply is disabled. The gate gets transformsUnapplied as true, so Upload is presumably held back with a note about it. The panel reports that all is synced and refuses to apply, while the step below says something is not applied.

The awkward part is that the work behind Apply already copes with this. OnAbilitySyncClicked commits a dirty transform before it looks at abilities, and its own comment says the transform goes out even when no ability edit is waiting. I take it that GoLiveApplyButton is probably wired to that handler, since the handler also refreshes this panel, but the markup still has to be checked. If so, nothing is missing in the applying itself, only in when the button allows it.

The smallest cure would be to widen the unsynced expression in RefreshGoLivePanel with the transform check. That is right for the moment the panel is refreshed, but not necessarily afterwards. The page's lifecycle code calls UpdateUploadGate on its own as well as RefreshGoLivePanel. Any path that refreshes only the gate would leave the row and the button showing an older answer, which is the same disagreement arriving by another route.

So I want the sync row and the Apply button refreshed from UpdateUploadGate, through a small method of their own called RefreshApplyStep. RefreshGoLivePanel already ends by calling the gate, so it still brings everything up to date and only sets the budget row itself. Whoever asks for the gate alone now gets the row and the button too. The signatures stay as they are, so existing calls keep compiling.

The second decision is where the two dirty checks live. The same visibility comparisons appear in the sync handler, in the gate's arguments and in the panel refresh, and the bug exists because one of those spots asks about only half of them. I give each check a name, HasWaitingAbilityEdits and HasWaitingMovement, and use them in all of those places. They are computed on every read rather than stored, which matters in the handler: the ability check there runs after Transform.Commit and must see the state at that moment, exactly as it does now.

The row's wording needs more care than the flag. Studio_GoLiveSyncPending was chosen for a row that only ever spoke about abilities, so its text may well mention them, and showing it for moved pieces could mislead. A new string would be the obvious answer, but it would have to go into the localized tables, and this change should stand without them. The gate already has a localized sentence for unapplied transforms, so I ask it for that one.

To get that sentence alone I call StudioWhyNot.Upload with hasBase true, abilitiesUnapplied false and transformsUnapplied true, then hand the result to ReasonText.Of. The modify block still has to go in, because I pass it the same way the gate does, and a block could win over the movement reason. That would put a sentence about something else in the sync row. So I only ask while Vm.CanModify is true, and otherwise the row keeps the general pending text. The same text covers the case where the reason comes back null.

When only movement is waiting, the row and the gate note can end up carrying the same sentence. I accept that. The row states what is outstanding, the note says why Upload is off, and in this case they are honestly the same thing. If the avatar also has no base asset, the gate may report that first, and then the row is the only place in the panel that names the movement.

Run the earlier example through the new lines: abilities clean, one piece moved, changes allowed. The waiting flag is true, the icon becomes WarningGlyph, the text is the transform reason and Apply is enabled. With the same movement but CanModify false, the icon still warns, the text is Studio_GoLiveSyncPending and Apply stays disabled, since the button still requires both something to apply and permission to change.

A second example guards what must not move. With an ability edit waiting and no movement, both the present and the new lines give WarningGlyph, the Studio_GoLiveSyncPending text and an Apply button that follows Vm.CanModify. With an ability edit and movement together, the result is again the same as today, because the ability check comes first when the text is picked. With nothing waiting, the row shows ReadyGlyph and the ready text, and Apply is off. The budget row keeps reading IsOverBudget and BudgetText and does not depend on any of this.

One thing to confirm is timing after Apply is pressed for movement only. The handler commits, finds no ability edits and returns. If Transform clears its dirty state during Commit, the refresh that follows shows the ready state at once. If it clears later, the row keeps warning until the next gate refresh, which is accurate for as long as the movement really is unapplied. That depends on the transform view model, so it is worth a look, but it does not change the design here.

Tests should pin the table of combinations: abilities waiting or not, movement waiting or not, changes allowed or not, each checked against the icon, the text and the enabled state of Apply. The rows that fail today are movement alone, with changes allowed or not. A second check should set movement waiting and call only UpdateUploadGate, expecting the row and the button to follow without a full panel refresh. A third should confirm that the budget row is still set by RefreshGoLivePanel.

A few comments have to follow the code. The summary on RefreshGoLivePanel says the sync row is about abilities, the one on UpdateUploadGate speaks only of Upload, and the overview at the top of the file describes what the panel keeps current. I bring all three into line so that the next reader looks for the Apply state in the gate rather than in the panel refresh. The gate's own decision is otherwise the same: it receives the same four facts and still enables Upload only when no reason comes back.

@@ -1,7 +1,8 @@
 /*
  * Drives the test, sync and publish side of the studio page: it mirrors the transform gizmo state
  * onto the toolbar toggles, sends ability edits, runs test mode and its menu items, and keeps the
- * Publish panel's readiness rows and upload gate current. An upload first settles any blueprint id
+ * Publish panel's readiness rows, Apply button and upload gate current, counting waiting ability
+ * edits and waiting movement alike. An upload first settles any blueprint id
  * the project shares with others, then shows the wizard, copies the saved upload fields back onto
  * the held project and raises at most one follow-up event. The compile-help handlers each build an
  * offer for the culprit Unity named, ask through a dialog and record both the question and the
@@ -112,7 +113,7 @@
         try
         {
             // Send the pending movement too, so it travels with the sync.
-            if (Transform.DirtyVisibility == Visibility.Visible)
+            if (HasWaitingMovement)
             {
                 // A pending transform is committed first, so it goes out even when no ability edit
                 // is waiting.
@@ -121,7 +122,7 @@
 
             // With no unsynced abilities this returns early, but the finally block below still
             // refreshes the Publish panel.
-            if (Abilities.DirtyVisibility != Visibility.Visible)
+            if (!HasWaitingAbilityEdits)
                 return;
 
             await Abilities.SyncAsync();
@@ -294,28 +295,24 @@
     }
 
     /// <summary>
-    /// The Publish panel's readiness rows: whether the abilities are applied on the avatar, and
-    /// whether they fit the parameter budget; then the upload gate.
+    /// The Publish panel's readiness rows: whether the abilities fit the parameter budget, and
+    /// whether ability edits and movement are applied on the avatar; then the upload gate.
     /// </summary>
     private void RefreshGoLivePanel()
     {
-        // Abilities count as unsynced while their dirty marker is visible; this one flag drives
-        // the sync row and the apply button.
-        var unsynced = Abilities.DirtyVisibility == Visibility.Visible;
-        ReadySyncIcon.Glyph = unsynced ? WarningGlyph : ReadyGlyph;
-        ReadySyncText.Text = _strings[unsynced ? "Studio_GoLiveSyncPending" : "Studio_GoLiveSyncReady"];
         // The budget row shows a warning whenever the abilities are over budget, whatever their
         // sync state.
         ReadyBudgetIcon.Glyph = Abilities.IsOverBudget ? WarningGlyph : ReadyGlyph;
         ReadyBudgetText.Text = Abilities.BudgetText;
-        // Apply is enabled only when there is something to sync and the view model allows changes.
-        GoLiveApplyButton.IsEnabled = unsynced && Vm.CanModify;
-        // The upload gate is rebuilt last, as it also reads the dirty state of abilities and
-        // transforms.
+        // The gate also refreshes the sync row and the Apply button, which read the same dirty
+        // state of abilities and transforms.
         UpdateUploadGate();
     }
 
-    /// <summary>Enables Upload only when nothing stops it, and says what does otherwise.</summary>
+    /// <summary>
+    /// Enables Upload only when nothing stops it, and says what does otherwise. The sync row and
+    /// the Apply button are refreshed along with it, so the three never disagree.
+    /// </summary>
     private void UpdateUploadGate()
     {
         // StudioWhyNot.Upload weighs four facts: a base asset on the selected avatar, the modify
@@ -324,8 +321,8 @@
         var whyNot = ReasonText.Of(StudioWhyNot.Upload(
             hasBase: Vm.SelectedAvatar?.BaseAssetId is not null,
             modify: Vm.ModifyBlock,
-            abilitiesUnapplied: Abilities.DirtyVisibility == Visibility.Visible,
-            transformsUnapplied: Transform.DirtyVisibility == Visibility.Visible), _strings);
+            abilitiesUnapplied: HasWaitingAbilityEdits,
+            transformsUnapplied: HasWaitingMovement), _strings);
         // A null reason enables the button and collapses the note; any reason disables it and
         // shows that text.
         UploadButton.IsEnabled = whyNot is null;
@@ -333,6 +330,55 @@
         UploadGateNote.Visibility = whyNot is null ? Visibility.Collapsed : Visibility.Visible;
         // The disabled-reason helper gets the same text, or null once the button is enabled.
         DisabledReason.SetText(UploadButton, whyNot);
+
+        RefreshApplyStep();
+    }
+
+    /// <summary>
+    /// True while ability edits wait to be applied on the avatar. Read fresh each time, as a sync
+    /// or a commit can change it between two reads.
+    /// </summary>
+    private bool HasWaitingAbilityEdits => Abilities.DirtyVisibility == Visibility.Visible;
+
+    /// <summary>
+    /// True while moved, rotated or scaled pieces wait to be applied on the avatar.
+    /// </summary>
+    private bool HasWaitingMovement => Transform.DirtyVisibility == Visibility.Visible;
+
+    /// <summary>
+    /// Refreshes the sync row and the Apply button from everything Apply would send: ability edits
+    /// and movement.
+    /// </summary>
+    private void RefreshApplyStep()
+    {
+        var waiting = HasWaitingAbilityEdits || HasWaitingMovement;
+        ReadySyncIcon.Glyph = waiting ? WarningGlyph : ReadyGlyph;
+        ReadySyncText.Text = DescribeSyncRow();
+        // Apply is enabled only when there is something to send and the view model allows changes.
+        GoLiveApplyButton.IsEnabled = waiting && Vm.CanModify;
+    }
+
+    /// <summary>
+    /// The sync row's text. Waiting ability edits come first; movement on its own borrows the
+    /// sentence the upload gate uses for it.
+    /// </summary>
+    private string DescribeSyncRow()
+    {
+        if (HasWaitingAbilityEdits)
+            return _strings["Studio_GoLiveSyncPending"];
+        if (!HasWaitingMovement)
+            return _strings["Studio_GoLiveSyncReady"];
+
+        // While changes are blocked the reason could be about the block instead of the movement,
+        // so the general pending text is used then.
+        var movementReason = Vm.CanModify
+            ? ReasonText.Of(StudioWhyNot.Upload(
+                hasBase: true,
+                modify: Vm.ModifyBlock,
+                abilitiesUnapplied: false,
+                transformsUnapplied: true), _strings)
+            : null;
+        return movementReason ?? _strings["Studio_GoLiveSyncPending"];
     }
 
     /// <summary>
